The settings for Medusa's make-it-rain, petrify, snake spawn and spin dash attacks are stored without names or tags, so reading and writing must agree exactly on order and type. Today each attack's read steps and write steps sit in two long lists far apart, which makes it easy to change one side and miss the other. Please reorganise this so that, for each of these four attacks, both directions can be checked together at a glance. The saved bytes, the order of the values and the loaded results must stay exactly as they are.

The boss-specific block is a run of untagged values. Write puts out a float, an int, a bool or a content-managed object, and Read has to ask for the same kinds of value in the same order. Nothing in the stream says which setting a value belongs to, so the only thing holding the two directions together is that two lists of statements agree.

Today those lists live in separate methods. The four statements for the make-it-rain attack in Read have their counterparts in the middle of Write, and the same goes for the thirteen statements that cover petrify, snake spawn and spin dash. Each statement also carries a comment that only repeats the field name and a blank line after it, so comparing one attack across both directions means scrolling between two long stretches and matching them by eye.

These four attacks are the ones worth treating first because each mixes kinds of value. Make-it-rain has a sound, two curves and a float. Petrify goes float, int, float, sound, float. Snake spawn goes int, float, sound, bool. Spin dash has two floats, a sound and a float. A slip in such a run does more than put a number in the wrong setting: it can shift everything that follows or hand the content manager bytes that do not start an object.

A concrete case shows how quiet a slip can be. Suppose PetrifySpellCount is 5 and PetrifySpellDelay is 0.5. Write emits 05 00 00 00 and then 00 00 00 3F. Read takes an Int32 and a Single and gets 5 and 0.5 back. If somebody swapped the two on the reading side only, the delay would come back as roughly 7.0e-45 and the count as 1056964608. Both statements consume four bytes, so no exception would be raised at that point.

A missing bool is worse. Suppose SnakesSpawnedUntilFree is true, SpinDashAcceleration is 8 and SpinDashSpeed is 12, and the reading side forgets the bool. The acceleration is then built from 01 00 00 00, which is about 1.4e-45, and the speed from 41 00 00 40, which is about 2.0000155. The content manager then starts one byte early when it looks for SpinDashStartSound. The code has no such slip now, but its layout does little to help anyone notice one.

My approach is to give each of the four attacks a private static pair, one method that reads its settings and one that writes them, placed directly under each other. Read calls the four readers and Write calls the four writers at the exact points where the statements stand today. With four or five statements per method, the two halves of a pair fit on screen together, and a difference in order or type becomes visible without any searching.

I considered a single table holding a getter and a setter for every field, which would state the order only once. That is the stronger guarantee, but it needs a helper type, a delegate pair for each setting and a wrapper for each kind of value, and it turns plain assignments into something harder to step through in a debugger. For a fixed layout that probably changes rarely, I prefer ordinary statements that sit side by side.

Another option is one method that works in both directions, taking a reader and a writer and assigning each setting from a transfer helper. I reject it because writing would then assign to the boss as well. If any of these members is a property with work in its setter, saving could disturb the object being saved. Keeping the directions separate means the write half only ever reads from the boss, as it does now.

The stored format is the hard constraint. Existing data probably contains this block, so I keep every call as it is: ReadSingle, ReadInt32 and ReadBoolean for the direct values, the same casts to SoundID and ParisCurve, and Save with null as its last argument for the managed ones. The order inside each method copies the current order, and the calls follow the current sequence of attacks. Petrify is followed by snake spawn and then spin dash, in both directions.

For the two examples, the new code therefore gives the same answers. A count of 5 and a delay of 0.5 still become 05 00 00 00 and 00 00 00 3F and come back as 5 and 0.5. A true bool is still the single byte 01 in front of the spin dash acceleration, so 8 and 12 come back as 8 and 12. What changes is only where a maintainer finds the statements.

The settings outside those four attacks stay in the main lists. InterruptPauseOnHurt still comes just before the make-it-rain values, OutOfFrameRepositioning just after them, and PeekabooWaitOffScreen just before the petrify values. I do not want to wrap single settings in methods of their own, because a one-line pair would only add a hop. The calls stay in the same places among these neighbours, which is what keeps the overall sequence intact.

Passing the boss to a helper is safe on the reading side, since MedusaBoss has to be a class for the present code to work: Read assigns into a local obtained by a cast from obj, and those assignments can only reach the caller through a shared reference. The helpers receive that same reference. They need no instance state, so static suits them, and private keeps them out of sight of anything that uses this type. The scope check stays in Read and Write, so the helpers run only inside it.

One comment has to move with the code. The note in Write tells maintainers to put a new field at the same position in both methods, which no longer covers a setting that belongs to one of the four attacks. It should also point to the pair. I put a short comment above the first pair as well, saying that the two halves must list the same values in the same order and that the order is the stored layout. The comments that merely repeat field names are not worth carrying into the short methods.

The test worth having is a round trip in Quest or Game scope with a distinct value in every setting, so that two swapped floats cannot cancel out. It should also compare the bytes with output captured before the reorganisation, because a round trip alone would pass if both directions moved together. Setting SnakesSpawnedUntilFree to true and checking the spin dash values after it covers the one-byte boundary, and a check on SpinDashWaitOffScreen, the last value, confirms that the stream is still aligned at the end.

@@ -66,17 +66,7 @@
                 // InterruptPauseOnHurt
                 _Actor.InterruptPauseOnHurt = reader.ReadBoolean();
                 
-                // MakeItRainBeginSound
-                _Actor.MakeItRainBeginSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                
-                // MakeItRainFlyInDisplacementCurveX
-                _Actor.MakeItRainFlyInDisplacementCurveX = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
-                
-                // MakeItRainFlyInDisplacementCurveY
-                _Actor.MakeItRainFlyInDisplacementCurveY = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
-                
-                // MakeItRainFlyInDisplacementDuration
-                _Actor.MakeItRainFlyInDisplacementDuration = reader.ReadSingle();
+                ReadMakeItRain(reader, _Actor);
                 
                 // OutOfFrameRepositioning
                 _Actor.OutOfFrameRepositioning = (MedusaBoss.OutOfFrameRepositionType)reader.ReadInt32();
@@ -93,44 +83,9 @@
                 // PeekabooWaitOffScreen
                 _Actor.PeekabooWaitOffScreen = reader.ReadSingle();
                 
-                // PetrifyEndWaitDuration
-                _Actor.PetrifyEndWaitDuration = reader.ReadSingle();
-                
-                // PetrifySpellCount
-                _Actor.PetrifySpellCount = reader.ReadInt32();
-                
-                // PetrifySpellDelay
-                _Actor.PetrifySpellDelay = reader.ReadSingle();
-                
-                // PetrifySpellShootSound
-                _Actor.PetrifySpellShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                
-                // PetrifySpellSpeed
-                _Actor.PetrifySpellSpeed = reader.ReadSingle();
-                
-                // SnakeSpawnCountMin
-                _Actor.SnakeSpawnCountMin = reader.ReadInt32();
-                
-                // SnakeSpawnDelay
-                _Actor.SnakeSpawnDelay = reader.ReadSingle();
-                
-                // SnakeSpawnSound
-                _Actor.SnakeSpawnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                
-                // SnakesSpawnedUntilFree
-                _Actor.SnakesSpawnedUntilFree = reader.ReadBoolean();
-                
-                // SpinDashAcceleration
-                _Actor.SpinDashAcceleration = reader.ReadSingle();
-                
-                // SpinDashSpeed
-                _Actor.SpinDashSpeed = reader.ReadSingle();
-                
-                // SpinDashStartSound
-                _Actor.SpinDashStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                
-                // SpinDashWaitOffScreen
-                _Actor.SpinDashWaitOffScreen = reader.ReadSingle();
+                ReadPetrify(reader, _Actor);
+                ReadSnakeSpawn(reader, _Actor);
+                ReadSpinDash(reader, _Actor);
             }
         }
 
@@ -145,7 +100,8 @@
 
             // The block is written only in Quest or Game scope. The sequence from
             // HundredSwordSlapAttackDuration to SpinDashWaitOffScreen is the layout Read depends
-            // on, so a new field has to go at the same position in both methods.
+            // on, so a new field has to go at the same position in both methods. A field of an
+            // attack that has its own Read/Write pair below goes into both halves of that pair.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Quest || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Game)
             {
                 // HundredSwordSlapAttackDuration
@@ -154,17 +110,7 @@
                 // InterruptPauseOnHurt
                 writer.Write(_MedusaBoss.InterruptPauseOnHurt);
                 
-                // MakeItRainBeginSound
-                BinaryContentManager.Singleton.Save(writer, _MedusaBoss.MakeItRainBeginSound, null);
-                
-                // MakeItRainFlyInDisplacementCurveX
-                BinaryContentManager.Singleton.Save(writer, _MedusaBoss.MakeItRainFlyInDisplacementCurveX, null);
-                
-                // MakeItRainFlyInDisplacementCurveY
-                BinaryContentManager.Singleton.Save(writer, _MedusaBoss.MakeItRainFlyInDisplacementCurveY, null);
-                
-                // MakeItRainFlyInDisplacementDuration
-                writer.Write(_MedusaBoss.MakeItRainFlyInDisplacementDuration);
+                WriteMakeItRain(writer, _MedusaBoss);
                 
                 // _MedusaBoss.OutOfFrameRepositioning is of type MedusaBoss.OutOfFrameRepositionType
                 // OutOfFrameRepositioning
@@ -182,47 +128,81 @@
                 // PeekabooWaitOffScreen
                 writer.Write(_MedusaBoss.PeekabooWaitOffScreen);
                 
-                // PetrifyEndWaitDuration
-                writer.Write(_MedusaBoss.PetrifyEndWaitDuration);
-                
-                // PetrifySpellCount
-                writer.Write(_MedusaBoss.PetrifySpellCount);
-                
-                // PetrifySpellDelay
-                writer.Write(_MedusaBoss.PetrifySpellDelay);
-                
-                // PetrifySpellShootSound
-                BinaryContentManager.Singleton.Save(writer, _MedusaBoss.PetrifySpellShootSound, null);
-                
-                // PetrifySpellSpeed
-                writer.Write(_MedusaBoss.PetrifySpellSpeed);
-                
-                // SnakeSpawnCountMin
-                writer.Write(_MedusaBoss.SnakeSpawnCountMin);
-                
-                // SnakeSpawnDelay
-                writer.Write(_MedusaBoss.SnakeSpawnDelay);
-                
-                // SnakeSpawnSound
-                BinaryContentManager.Singleton.Save(writer, _MedusaBoss.SnakeSpawnSound, null);
-                
-                // SnakesSpawnedUntilFree
-                writer.Write(_MedusaBoss.SnakesSpawnedUntilFree);
-                
-                // SpinDashAcceleration
-                writer.Write(_MedusaBoss.SpinDashAcceleration);
-                
-                // SpinDashSpeed
-                writer.Write(_MedusaBoss.SpinDashSpeed);
-                
-                // SpinDashStartSound
-                BinaryContentManager.Singleton.Save(writer, _MedusaBoss.SpinDashStartSound, null);
-                
-                // SpinDashWaitOffScreen
-                writer.Write(_MedusaBoss.SpinDashWaitOffScreen);
+                WritePetrify(writer, _MedusaBoss);
+                WriteSnakeSpawn(writer, _MedusaBoss);
+                WriteSpinDash(writer, _MedusaBoss);
             }
         }
 		
+        // One Read/Write pair per attack that mixes direct values with content-managed ones. Both
+        // halves of a pair must list the same values in the same order, and that order is the
+        // stored layout.
+        private static void ReadMakeItRain(BinaryReader reader, MedusaBoss boss)
+        {
+            boss.MakeItRainBeginSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            boss.MakeItRainFlyInDisplacementCurveX = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
+            boss.MakeItRainFlyInDisplacementCurveY = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
+            boss.MakeItRainFlyInDisplacementDuration = reader.ReadSingle();
+        }
+
+        private static void WriteMakeItRain(BinaryWriter writer, MedusaBoss boss)
+        {
+            BinaryContentManager.Singleton.Save(writer, boss.MakeItRainBeginSound, null);
+            BinaryContentManager.Singleton.Save(writer, boss.MakeItRainFlyInDisplacementCurveX, null);
+            BinaryContentManager.Singleton.Save(writer, boss.MakeItRainFlyInDisplacementCurveY, null);
+            writer.Write(boss.MakeItRainFlyInDisplacementDuration);
+        }
+
+        private static void ReadPetrify(BinaryReader reader, MedusaBoss boss)
+        {
+            boss.PetrifyEndWaitDuration = reader.ReadSingle();
+            boss.PetrifySpellCount = reader.ReadInt32();
+            boss.PetrifySpellDelay = reader.ReadSingle();
+            boss.PetrifySpellShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            boss.PetrifySpellSpeed = reader.ReadSingle();
+        }
+
+        private static void WritePetrify(BinaryWriter writer, MedusaBoss boss)
+        {
+            writer.Write(boss.PetrifyEndWaitDuration);
+            writer.Write(boss.PetrifySpellCount);
+            writer.Write(boss.PetrifySpellDelay);
+            BinaryContentManager.Singleton.Save(writer, boss.PetrifySpellShootSound, null);
+            writer.Write(boss.PetrifySpellSpeed);
+        }
+
+        private static void ReadSnakeSpawn(BinaryReader reader, MedusaBoss boss)
+        {
+            boss.SnakeSpawnCountMin = reader.ReadInt32();
+            boss.SnakeSpawnDelay = reader.ReadSingle();
+            boss.SnakeSpawnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            boss.SnakesSpawnedUntilFree = reader.ReadBoolean();
+        }
+
+        private static void WriteSnakeSpawn(BinaryWriter writer, MedusaBoss boss)
+        {
+            writer.Write(boss.SnakeSpawnCountMin);
+            writer.Write(boss.SnakeSpawnDelay);
+            BinaryContentManager.Singleton.Save(writer, boss.SnakeSpawnSound, null);
+            writer.Write(boss.SnakesSpawnedUntilFree);
+        }
+
+        private static void ReadSpinDash(BinaryReader reader, MedusaBoss boss)
+        {
+            boss.SpinDashAcceleration = reader.ReadSingle();
+            boss.SpinDashSpeed = reader.ReadSingle();
+            boss.SpinDashStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            boss.SpinDashWaitOffScreen = reader.ReadSingle();
+        }
+
+        private static void WriteSpinDash(BinaryWriter writer, MedusaBoss boss)
+        {
+            writer.Write(boss.SpinDashAcceleration);
+            writer.Write(boss.SpinDashSpeed);
+            BinaryContentManager.Singleton.Save(writer, boss.SpinDashStartSound, null);
+            writer.Write(boss.SpinDashWaitOffScreen);
+        }
+
 		public override List<String> GetDependencies(object obj)
 		{
             List<String> list = base.GetDependencies(obj);
